The axis validation rule is tested with an id that has gone from the graph followed by one line module, so nothing shows that it goes on to a further line module once it has marked one. The storage stub stands in the way, because it can hold only a single stored value. We want the tests to cover two pending line modules with a missing id between them. Both modules must be marked pending and the missing id must not be. The existing cases must keep checking what they check today. Only test code is affected.

The existing axis validation case passes the ids "removed" and "lm-1", in that order, and asserts that "lm-1" ends up in the pending list. That pins one failure well: a rule that gives up at the first id the graph answers with null. It says nothing about a rule that handles one line module and then stops, since "lm-1" is the last id in the list. It also never states that "removed" stays out of the pending list.

The obstacle is the Storage helper. It takes one id, one key and one value, and its TryGetValue returns false for everything else. The comment in the existing case says that the stored Pending state is what makes the rule mark the module, so a second line module needs a stored state of its own. With the present helper, a lookup for "lm-2" under AxisValidationValidationState_LM returns false while "lm-1" is the configured id, and a second module could never be expected to be marked.

I let the helper take any number of entries, each a tuple of id, key and value. A lookup finds the index of the entry whose id and key both match, copies its value into args[2] and returns true. The alternative is to write a second, special stub inside the new test, but that repeats the out-argument handling, which is the one fiddly part of this fake. Keeping the three-argument form next to the new one would also work, but the helper is private and has just two calls to adapt, so one form is simpler.

The non-matching paths have to stay as they are. Today a TryGetValue with no match returns false, and so does one with an argument count other than three, while any other member returns null. In the new form all of those cases give an index of -1, and the same conditional return then answers them. The casts of args[0] and args[1] to string still happen only after the member name and the argument count have been checked, so an unrelated member with other argument types does not hit a cast.

Two lookups show the difference. With entries for "lm-1" and "lm-2", both Pending, asking for "lm-2" and the axis validation key finds index 1, writes the Pending value and returns true, where the single-value helper configured for "lm-1" returns false. In the control-mode case only ValidationState_SelectedControlMode is stored for "axis-1". A lookup for "axis-1" with any other key returns false before and after, which is what that test relies on to represent a missing result.

I add a separate test and leave the existing one with its own ids and assertion. The order "removed", "lm-1" remains the clearest check for carrying on after a leading missing id, and a failure there keeps its precise meaning. The new case passes "lm-1", "removed", "lm-2", so the missing id follows a module that has already been handled and precedes one that has not. Its graph stub returns the line module for every id but "removed". One device fake serves both ids; this should be enough, because the existing fake supplies only a device type and the rule apparently takes the id from the list it is given.

The assertions are that "lm-1" and "lm-2" are both in the pending list and that "removed" is not. I do not compare the whole list with an exact sequence, because that would also fix the order and number of SetPending calls, and the existing case makes no claim about either. I expect the rule to satisfy this already, since it probably loops over the ids, but that has to be confirmed by running the test. If it fails, the rule needs attention, not the assertion.

Two descriptions become false with the wider helper, the file header's remark about its one id and key and the helper's own summary, so both are reworded. The two existing calls wrap their arguments in a tuple with the same id, key and value, so they store exactly what they store now.

@@ -2,8 +2,8 @@
  * Calls three converter rules directly, without the rules engine, on stubbed status services,
  * storages and graphs, each for one edge case. The first is an id the graph no longer holds. The
  * second is a control-mode validation that is done but left no result. The third is a motor module
- * that is both created and removed in one change set. The storage helper answers only its one id
- * and key, and the status stubs record only the calls each test checks.
+ * that is both created and removed in one change set. The storage helper answers only the ids and
+ * keys it is given, and the status stubs record only the calls each test checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,17 @@
 public class ConverterInfrastructureRuleTests
 {
     /// <summary>
-    /// TryGetValue succeeds only for this exact id and key, filling the out argument through
-    /// args[2]; any other lookup returns false and other members return null.
+    /// TryGetValue succeeds only for the exact id and key of one of the entries, filling the out
+    /// argument through args[2]; any other lookup returns false and other members return null.
     /// </summary>
-    private static IPersistentStorage Storage(string id, string key, object value) => Fake<IPersistentStorage>.Of((name, args) =>
+    private static IPersistentStorage Storage(params (string Id, string Key, object Value)[] entries) => Fake<IPersistentStorage>.Of((name, args) =>
     {
-        if (name != "TryGetValue" || args.Length != 3 || (string)args[0] != id || (string)args[1] != key)
+        var index = name == "TryGetValue" && args.Length == 3
+            ? Array.FindIndex(entries, e => e.Id == (string)args[0] && e.Key == (string)args[1])
+            : -1;
+        if (index < 0)
             return name == "TryGetValue" ? false : null;
-        args[2] = value;
+        args[2] = entries[index].Value;
         return true;
     });
 
@@ -48,13 +51,36 @@
         var lineModule = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_DeviceType" ? LineModuleDeviceType.GetInstance() : null);
         var graph = Fake<IReadOnlyGraph>.Of((name, args) => name == "GetDevice" && (string)args[0] == "lm-1" ? lineModule : null);
         // The stored state for the line module is Pending, which is what makes the rule mark it.
-        var storage = Storage("lm-1", "AxisValidationValidationState_LM", (int)ValidationState.Pending);
+        var storage = Storage(("lm-1", "AxisValidationValidationState_LM", (int)ValidationState.Pending));
 
         // The graph answers null for "removed", which comes first, so the rule has to carry on to
         // "lm-1" after it.
         new AxisValidationMotorConverterCombinationRule(null, null).UpdateRelevantBusinessObjectResult(status, storage, graph, new[] { "removed", "lm-1" });
 
         Assert.Contains("lm-1", pending);
+    }
+
+    [Fact]
+    public void AxisValidationRule_MarksEachLineModulePending_OnBothSidesOfAnIdThatIsNoLongerInTheGraph()
+    {
+        var pending = new List<string>();
+        var status = Fake<IStatusCalculationService>.Of((name, args) =>
+        {
+            if (name == "SetPending") pending.Add((string)args[0]);
+            return null;
+        });
+        var lineModule = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_DeviceType" ? LineModuleDeviceType.GetInstance() : null);
+        var graph = Fake<IReadOnlyGraph>.Of((name, args) => name == "GetDevice" && (string)args[0] != "removed" ? lineModule : null);
+        var storage = Storage(
+            ("lm-1", "AxisValidationValidationState_LM", (int)ValidationState.Pending),
+            ("lm-2", "AxisValidationValidationState_LM", (int)ValidationState.Pending));
+
+        // Neither the module already marked nor the missing id may end the pass before "lm-2".
+        new AxisValidationMotorConverterCombinationRule(null, null).UpdateRelevantBusinessObjectResult(status, storage, graph, new[] { "lm-1", "removed", "lm-2" });
+
+        Assert.Contains("lm-1", pending);
+        Assert.Contains("lm-2", pending);
+        Assert.DoesNotContain("removed", pending);
     }
 
     [Fact]
@@ -79,7 +105,7 @@
         var graph = Fake<IReadOnlyGraph>.Of((name, args) => name == "GetExtensibleGroup" && (string)args[0] == "axis-1" ? axis : null);
         // Only the validation state is stored; looking up the selected control mode's result
         // therefore returns false.
-        var storage = Storage("axis-1", "ValidationState_SelectedControlMode", (int)ValidationState.Done);
+        var storage = Storage(("axis-1", "ValidationState_SelectedControlMode", (int)ValidationState.Done));
 
         new FreqConvSupportedControlModeErrorRule(null).Then(status, storage, graph,
             new[] { PersistentStorageChange.SetValue("axis-1", "ValidationState_SelectedControlMode", (int)ValidationState.Done) });
